The only way to get a tag's CMD or Length today is as display text, and what that text means depends on the hex/decimal mode. The parser turns Lengthstr back into a number with int.Parse. That works for a tag built in decimal mode but would throw on a copied tag, because copies default to hex ("0A01"). Lengthstr and Cmdstr should keep returning exactly the text they return now. In addition, a tag should give its field values as plain numbers that do not depend on the display mode, plus the raw CMD bytes, so callers no longer parse UI strings.

FciTag holds a four-byte copy of one tag and describes its two fields through FieldsTable. CMD covers two bytes at offset 0 and Length two bytes at offset 2. Every accessor reaches those rows with the long expression FieldsTable[(int)Fields.eCmd] or FieldsTable[(int)Fields.eLength], sometimes twice on one line. All the public field accessors return strings. Cmdstr and Lengthstr switch on _showHex, while CmdstrAsHex and LengthstrAsHex always produce hex.

The weakness is that the numbers behind these strings are only reachable through text whose format is a display choice. The parser builds a tag with the default showHex of false and then calls int.Parse(fci.Lengthstr) to learn the length. That works only because this particular instance is in decimal mode. The copy constructor defaults showHex to true, so the copy that lands in the collection answers Lengthstr with hex text. For bytes 01 02 0A 01 the decimal tag gives "2561" and the hex copy gives "0A01". int.Parse on "0A01" throws a FormatException. So the numeric meaning of a tag depends on which of the two objects you hold. Cmdstr is worse for this purpose: in decimal mode it joins each byte separately ("1 2"), so its text cannot be parsed back to a single value at all.

What I want is a mode-independent numeric view next to the existing text. CmdValue and LengthValue will return the field as an unsigned big-endian int. CmdBytes will return a copy of the two CMD bytes in buffer order, for callers that treat them as two separate values the way decimal Cmdstr does. The byte order follows from how the decimal Lengthstr reads today: 0A 01 gives "2561", which is 0x0A01, so the first byte is the most significant. The numbers therefore agree with the decimal text wherever that text is a single number.

I could build the numeric properties on the existing helpers, for example int.Parse(ConvertBytes2Int(...)). That would tie the numbers to another string round-trip whose formatting lives in TagInfo, which is exactly the coupling I want to get rid of. Instead I add a small private ReadUnsigned(Fields) that walks the row's bytes from IndexByte and shifts them into an int. With two-byte fields the largest value is 65535, so an int cannot overflow. The loop is driven by NumberBytes, so a wider row in FieldsTable would still read correctly up to three bytes without sign trouble.

This is also the moment to tidy the row lookup. A private static FieldRow(Fields) wraps FieldsTable[(int)field]. The string accessors, the new numeric ones and ReadUnsigned all use it, so the cast from enum to index lives in one place, which is where the enum comment warns about ordering. Cmdstr and Lengthstr take the row into a local once and pass the same NumberBytes and IndexByte as before to the same GetHexBytes and ConvertBytes2Int calls. The decimal branch of Cmdstr still converts one byte at IndexByte and one at IndexByte + 1 and joins them with a space. Their output is therefore unchanged in both modes, as are the AsHex variants.

CmdBytes uses Skip and Take on _buffer followed by ToArray. System.Linq is already imported and ToArray already appears in the copy constructor. Returning a fresh array matters: handing out _buffer or a live segment of it would let a caller rewrite the tag behind the display strings. The copy constructor deliberately avoids sharing the buffer for the same reason.

Worked through with the bytes 01 02 0A 01. The decimal-mode tag keeps Cmdstr "1 2" and Lengthstr "2561". The hex copy keeps Cmdstr "0102" and Lengthstr "0A01". Both objects now also report CmdValue 258 (0x0102), LengthValue 2561 and CmdBytes {1, 2}. For a length field of FF FF, the decimal text and LengthValue should both be 65535, and LengthValue stays 65535 on the hex copy where the text is "FFFF".

Edge cases are few because the buffer always has exactly _numberBytes bytes. The first constructor copies four bytes or throws before it touches indexBuf, and the copy constructor clones a buffer that was itself four bytes. The FieldsTable rows stay inside those four bytes, so ReadUnsigned and CmdBytes cannot index out of range. A zero length field gives LengthValue 0, which is well defined. Nothing about construction, index advancement, SegmentNumber or TType changes.

Callers are unaffected. The parser keeps compiling and behaving as it does, since Lengthstr on its decimal-mode instance still returns "2561". It can later switch to LengthValue, which would make it independent of the mode, but that is a separate change in another file. The view model and event args hold FciTag collections and only gain new read-only properties. The existing test assertions on Cmdstr, Lengthstr and SegmentNumber keep their current results. I use the names CmdValue and LengthValue rather than Cmd and Length to stay clear of anything TagInfo might already define, which I still have to check.

The header comment currently says the class shows its fields as text. I update it to mention the numeric view and to note that CmdValue and LengthValue ignore _showHex. That keeps the description accurate next to the sentence about the AsHex properties. The comment on Cmdstr about decimal mode stays true as written.

Tests should pin down three things. First, CmdValue, LengthValue and CmdBytes return the same results on a decimal tag and on its hex copy: 258, 2561 and {1, 2} for 01 02 0A 01. Second, LengthValue on a decimal tag equals int.Parse of its Lengthstr, including a high value like FF FF giving 65535. Third, mutating the array returned by CmdBytes does not change Cmdstr or CmdValue afterwards.

@@ -1,9 +1,11 @@
 /*
- * Reads one four-byte tag from a shared byte buffer and shows its CMD and Length fields as text.
+ * Reads one four-byte tag from a shared byte buffer and shows its CMD and Length fields as text
+ * and as numbers.
  * The first constructor copies four bytes at the caller's index and advances that index, so
  * repeated calls walk the buffer tag by tag. The copy constructor shows hex by default.
  * FieldsTable, indexed through the Fields enum, gives each field's size and offset. _showHex picks
- * hex or decimal, while the AsHex properties always return hex.
+ * hex or decimal, while the AsHex properties always return hex. CmdValue and LengthValue read the
+ * fields as big-endian unsigned numbers and do not depend on _showHex.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
             eLength
         };
 
+        /// <summary>
+        /// Looks up the FieldsTable row for a field, so the enum-to-index cast lives in one place.
+        /// </summary>
+        private static TagItemKeyData FieldRow(Fields field) => FieldsTable[(int)field];
+
         private byte[] _buffer;
 
         public static int NumberBytes() => _numberBytes;
@@ -42,31 +49,50 @@
         {
             get
             {
+                TagItemKeyData cmd = FieldRow(Fields.eCmd);
                 if (_showHex == true)
                 {
-                    return GetHexBytes(_buffer, FieldsTable[(int)Fields.eCmd].NumberBytes, FieldsTable[(int)Fields.eCmd].IndexByte);
+                    return GetHexBytes(_buffer, cmd.NumberBytes, cmd.IndexByte);
                 }
                 else
-                    return ConvertBytes2Int(_buffer, 1, FieldsTable[(int)Fields.eCmd].IndexByte) + " " + ConvertBytes2Int(_buffer, 1, FieldsTable[(int)Fields.eCmd].IndexByte + 1);
+                    return ConvertBytes2Int(_buffer, 1, cmd.IndexByte) + " " + ConvertBytes2Int(_buffer, 1, cmd.IndexByte + 1);
             }
         }
 
-        public string CmdstrAsHex => GetHexBytes(_buffer, FieldsTable[(int)Fields.eCmd].NumberBytes, FieldsTable[(int)Fields.eCmd].IndexByte);
+        public string CmdstrAsHex => GetHexBytes(_buffer, FieldRow(Fields.eCmd).NumberBytes, FieldRow(Fields.eCmd).IndexByte);
+
+        /// <summary>
+        /// The CMD field as one big-endian unsigned number, whatever _showHex is set to.
+        /// </summary>
+        public int CmdValue => ReadUnsigned(Fields.eCmd);
+
+        /// <summary>
+        /// A copy of the CMD bytes in buffer order; these are the values Cmdstr shows apart in
+        /// decimal mode.
+        /// </summary>
+        public byte[] CmdBytes => _buffer.Skip(FieldRow(Fields.eCmd).IndexByte).Take(FieldRow(Fields.eCmd).NumberBytes).ToArray();
 
         public string Lengthstr
         {
             get
             {
+                TagItemKeyData length = FieldRow(Fields.eLength);
                 if (_showHex == true)
                 {
-                    return GetHexBytes(_buffer, FieldsTable[(int)Fields.eLength].NumberBytes, FieldsTable[(int)Fields.eLength].IndexByte);
+                    return GetHexBytes(_buffer, length.NumberBytes, length.IndexByte);
                 }
                 else
-                    return ConvertBytes2Int(_buffer, FieldsTable[(int)Fields.eLength].NumberBytes, FieldsTable[(int)Fields.eLength].IndexByte);
+                    return ConvertBytes2Int(_buffer, length.NumberBytes, length.IndexByte);
             }
         }
 
-        public string LengthstrAsHex => GetHexBytes(_buffer, FieldsTable[(int)Fields.eLength].NumberBytes, FieldsTable[(int)Fields.eLength].IndexByte);
+        public string LengthstrAsHex => GetHexBytes(_buffer, FieldRow(Fields.eLength).NumberBytes, FieldRow(Fields.eLength).IndexByte);
+
+        /// <summary>
+        /// The Length field as a big-endian unsigned number, so callers need not parse Lengthstr,
+        /// whose text is hex on copies made with the default showHex.
+        /// </summary>
+        public int LengthValue => ReadUnsigned(Fields.eLength);
 
         private bool _showHex = false;
 
@@ -96,5 +122,19 @@
 
         }
 
+        /// <summary>
+        /// Reads a field's bytes from the buffer with the first byte most significant.
+        /// </summary>
+        private int ReadUnsigned(Fields field)
+        {
+            TagItemKeyData row = FieldRow(field);
+            int value = 0;
+            for (int i = 0; i < row.NumberBytes; i++)
+            {
+                value = (value << 8) | _buffer[row.IndexByte + i];
+            }
+            return value;
+        }
+
     }
 }
